RetailDetailList loses track of its members when the same RetailDetail stands in it more than once. Removing or replacing one occurrence stops the list listening to the item altogether, so later field changes on the remaining occurrence no longer mark the list as modified. The pending new entry has a similar problem: it stays pending after being removed, replaced or cleared, so a later CancelEdit can delete an ordinary row. The list should follow an item for as long as it holds it, forget a pending entry once that entry is gone, and on cancel remove the pending (last) occurrence itself, not merely an equal item.

The list has two pieces of bookkeeping per item: the subscription to its Changed event, and the newItem reference that marks an entry whose first edit is not finished. Both are meant to follow membership. Today each callback handles the subscription on its own, and only EndEdit and CancelEdit in Item_Changed touch newItem. OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClear never do.

The subscription fault comes from an assumption that one item fills one slot. OnInsertComplete unsubscribes before subscribing, so an item inserted twice is hooked once, which is right. OnRemoveComplete then unsubscribes unconditionally, and OnSetComplete does the same with the old item. Neither asks whether the item is still in another slot, so the single hook disappears while the item is still a member.

Take a list holding A, B, A and remove index 0, which leaves B, A. Under the present lines A's handler is gone, so changing a field on the remaining A never reaches the default branch of Item_Changed: IsModified is not set and OnItemChange is not called. With the new lines the search finds A at index 1, the subscription stays, and the same field change sets IsModified as it should.

The pending entry fails differently. Suppose the list is A, B, P with P held in newItem, and P is removed at index 2. OnRemoveComplete unhooks it but leaves newItem pointing at P. If P is then inserted at index 0 as an ordinary row and CancelEdit is raised on it, the reference still matches and P is thrown out of the list, with ItemDeleted at 0. With the new lines the removal finds no remaining P, the result -1 is below 2, newItem becomes null, and the later cancel changes nothing.

Cancelling has a weakness of its own, because it goes through List.Remove(src). That call looks from the front and probably compares with Equals, as standard lists do. With P, B, P and P pending, it takes index 0 rather than the new row at the end, and the following callback unhooks P although one P remains. If RetailDetail defines its own Equals, which I would have to check, a different but equal row could even be the one that goes.

I want one rule for all of this: an item leaves only when its last slot is gone, and the pending entry is its last occurrence. The second half is a convention, since newItem holds a reference and no index. It fits how a new row is normally created, at the end of the list, though the code that assigns newItem probably lives in the base list and should be checked for that. If someone appends the pending item a second time by hand, the later slot counts as pending, which is arbitrary but at least predictable.

The rule goes into three small private methods. Attach holds the unsubscribe-then-subscribe pair. Detach runs after the slot has been vacated, searches for the item, unhooks it only when nothing is found, and drops newItem when the vacated slot was the last one. LastSlotOf walks backwards and compares by reference, which matches how Item_Changed already recognises the pending item.

The comparison in Detach needs care. After a removal, later slots have moved down by one, so if another occurrence sat directly behind the removed one it is now at the same index. The search then returns a value equal to index, not below it, and the pending entry correctly survives. After a replacement nothing moves and the slot at index holds a different object, because OnSetComplete returns early when both values are the same. So last < index means the last occurrence went in both cases.

The obvious alternative is a dictionary counting how often each item is present. It would make a removal cheaper, but it is state that has to agree with the list at all times, and it would need reference comparison too. This type is also the result of a remote call to RetailDetailDO.selectWith, and I would rather not add a field to a class that goes through a serializer. The search costs one pass over the list in the worst case per removal or replacement; the lists are probably short, and taking an element out of an array-backed list is linear anyway.

Clearing is simpler. OnClear already unhooks every item, and unhooking a repeated item twice does no harm, so the loop stays and newItem is reset after it. I notice that this method does not set IsModified. Whether the base list does so when a clear completes has to be checked, and it is a separate question, so I leave it.

The order of events stays as it is. In each completion callback the bookkeeping comes first, then IsModified, then the ListChanged notification with the same type and index. Cancelling still nulls newItem before removing. I guard the removal against a negative slot; if another Changed handler has already removed the pending item, Detach has cleared newItem and the branch is not entered at all. Callers that build a list with the parameterless constructor or receive one from a call need no change.

Tests should pin the duplicate cases for both removal and replacement, checking that a field change on the survivor sets IsModified, and that removing the final occurrence really stops the notifications. For the pending entry they should cover removal, replacement and clearing followed by reinsertion and CancelEdit, expecting the row to stay. One more should cancel with P, B, P, expecting ItemDeleted at index 2, the list P, B, and the remaining P still followed. Two adjacent occurrences, with the first removed, guard the boundary in Detach.

@@ -4,6 +4,8 @@
  * change sets IsModified. Inserts, replacements and removals also raise a ListChanged notification
  * at the index involved. An item's EndEdit or CancelEdit matters only when that item is the one
  * held in newItem: ending the edit keeps it, and cancelling removes it from the list.
+ * An item may fill several slots. It is then subscribed once and leaves only with its last slot.
+ * newItem stands for the last slot of its item and is dropped when that slot is vacated.
  */
 namespace GARTEDOR.MOD
 {
@@ -22,20 +24,49 @@
             foreach (RetailDetail item in this.List)
                 if (item != null)
                     item.Changed -= new RetailDetail.ChangedHandler(Item_Changed);
+            // A pending new entry goes with the rest; it must not be pending if it is added again.
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            RetailDetail item = value as RetailDetail;
-            if (item != null)
-            {
-                // The unsubscribe runs first so that an item already hooked up is never subscribed
-                // twice.
-                item.Changed -= new RetailDetail.ChangedHandler(Item_Changed);
-                item.Changed += new RetailDetail.ChangedHandler(Item_Changed);
-            }
+            Attach(value as RetailDetail);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        // Follows an item that has just taken a slot. The unsubscribe runs first so that an item
+        // already hooked up is never subscribed twice.
+        void Attach(RetailDetail item)
+        {
+            if (item == null)
+                return;
+            item.Changed -= new RetailDetail.ChangedHandler(Item_Changed);
+            item.Changed += new RetailDetail.ChangedHandler(Item_Changed);
+        }
+
+        // Called once the item is out of the slot at index. The item stays subscribed while it
+        // still fills another slot.
+        void Detach(RetailDetail item, int index)
+        {
+            if (item == null)
+                return;
+            int last = LastSlotOf(item);
+            if (last < 0)
+                item.Changed -= new RetailDetail.ChangedHandler(Item_Changed);
+            // Nothing left at or after index means that the vacated slot was the item's last one,
+            // which is the slot a pending new entry stands for.
+            if (last < index && object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        // Index of the last slot holding this very object, or -1. Equal items do not count.
+        int LastSlotOf(RetailDetail item)
+        {
+            for (int i = this.List.Count - 1; i >= 0; i--)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
         }
 
         void Item_Changed(RetailDetail src, RetailDetail.EventFlag flag)
@@ -53,10 +84,12 @@
                 case RetailDetail.EventFlag.CancelEdit:
                     if (object.ReferenceEquals(newItem, src))
                     {
-                        // The reference is dropped before List.Remove, so the cancelled entry is
+                        // The reference is dropped before the removal, so the cancelled entry is
                         // not pending while it is removed.
                         newItem = null;
-                        this.List.Remove(src);
+                        int slot = LastSlotOf(src);
+                        if (slot >= 0)
+                            this.List.RemoveAt(slot);
                     }
                     break;
                 default:
@@ -70,11 +103,9 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            RetailDetail item = value as RetailDetail;
-            if (item != null)
-                item.Changed -= new RetailDetail.ChangedHandler(Item_Changed);
-            // Both the unsubscribe and the ItemDeleted notification use the index the item had
-            // before removal.
+            // Both Detach and the ItemDeleted notification use the index the item had before
+            // removal.
+            Detach(value as RetailDetail, index);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -86,17 +117,9 @@
             if (oldValue == newValue)
                 return;
 
-            RetailDetail oldItem = oldValue as RetailDetail;
-            // Local to this method, it is the element now at index and shadows the list's pending
-            // newItem.
-            RetailDetail newItem = newValue as RetailDetail;
-            if (oldItem != null)
-                oldItem.Changed -= new RetailDetail.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new RetailDetail.ChangedHandler(Item_Changed);
-                newItem.Changed += new RetailDetail.ChangedHandler(Item_Changed);
-            }
+            // The new element is already at index, so Detach finds only other slots of the old one.
+            Detach(oldValue as RetailDetail, index);
+            Attach(newValue as RetailDetail);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
